A brief problem with the odometer file can wipe out everything stored in it. If the file cannot be read at the first attempt, the stored data counts as empty for the rest of the run, and the next remembered reading overwrites the file with just that one entry. A write that breaks off halfway also damages what was there before.

Stored readings and the job start must survive such failures. Reading should recover once the file is accessible, newer readings taken meanwhile should win, and missed writes should be made up for without constant disk activity. The file format stays as it is.

The trouble starts in Lies. It sets _gelesen to true before it touches the file, and the comment there says so openly: a failed read is not tried again and the stored data counts as empty for the rest of the run. As a way to keep going that sounds harmless, because an unknown odometer reading only means a question cannot be answered.

It stops being harmless because Schreibe always writes the whole dictionary. After a failed read the catch block clears _staende, so the dictionary holds nothing. The first reading that Merke takes then goes into an empty dictionary, and File.WriteAllLines replaces the complete file with that one entry. A lock that lasted a fraction of a second, say from a backup or a virus scanner, has turned into permanent loss.

Take a file with truck A at 1000, truck B at 5000 and a job start of 980 for A. The read fails once, then Merke gets A at 1008. Today _staende becomes just A at 1008, and if the write goes through, the file afterwards has one line. B and the job start are gone, although nothing was wrong with the data.

The write has a similar weakness. File.WriteAllLines on _pfad truncates the existing file first and then fills it. If the disk is full or the process ends in the middle, what remains is a fragment. The comment in the catch block speaks of one unwritten reading being lost, but in that case every entry is at risk. A fragment can even look valid: a value of 12345.6 cut off after three characters still parses, as 123.

So the rule I want is that the file may be overwritten only once its content is known, and replaced only by a complete successor. For the first half, _gelesen should become true only after a successful read, or when File.Exists says there is no file. A failed read leaves it false, and since callers go through Lies anyway, the next call simply tries again.

The simplest alternative would be to keep the single attempt and forbid writing for the rest of the run if it failed. That protects the old data, but it throws away everything driven in that session because of one short lock. Reading several times in a loop with pauses inside Lies is no better: it would hold up the caller, and the auftragswaechter hands its telemetry readings to Merke and probably does so often. Trying again on the next call costs nothing when all is well.

A retry raises a new question, because readings can arrive while the file is still unreadable. They have to stay in memory, so the catch block must no longer clear _staende. When the read finally works, file and memory need merging. What is in memory was measured later, so it wins; that is why I parse into a separate dictionary and then bring the entries over with TryAdd. Parsing still lets the last of two equal keys in the file prevail, as it does now.

The job start needs its own treatment in that merge. Only one job start is kept at a time, and MerkeAuftragstart drops older ones before storing the new one. If it runs while the file is unreadable, it cannot see the old entry on disk. Plain merging by key would bring that old start back beside the new one, since the keys contain different job ids. So if memory already holds an entry with AuftragPraefix, the job entries from the file are skipped. If memory holds none, the stored start comes back, which is exactly what the example needs.

With that, the example ends differently. After the failed read, A at 1008 is in memory and Schreibe leaves the file alone. Say the next reading is A at 1008.2 and the read now succeeds: B at 5000 and the start of 980 join the dictionary, A stays at 1008. The reading differs by less than SchreibschrittKm, so on its own it would not cause a write. Something is still outstanding, though, and therefore the file gets written with all three entries.

That last step is why a flag for outstanding data is needed. Without it, a reading held back during the lock would reach the disk only with the next stored reading or job start, for the same truck after another full kilometre, and a truck that is parked and then switched off would never get there. The flag is set wherever Merke or MerkeAuftragstart changes the dictionary and is cleared only when the file is really in place. The same mechanism covers a failed write: a job start whose write fails while the truck stands still gets another chance from later small readings.

Here I have to be careful not to undo the purpose of the one-kilometre step, which is to limit file writes while driving. If the file is write-protected for good, every small reading would trigger a fresh attempt. So after a failed write, small readings wait ten seconds before trying again. A reading that has moved by a kilometre or more, or a new job start, still writes at once, as today. I measure the pause with Environment.TickCount64, because changes to the system clock do not affect it. Failed reads get no pause, since a single question asked shortly after the lock ends should already receive the stored answer.

For the second half of the rule, Schreibe puts the full content into a neighbouring file with the ending .neu and then moves it over the real one. If writing breaks off, only the neighbour is incomplete and the previous file remains. A leftover neighbour is harmless, because nothing reads it and the next attempt overwrites it. Line format, invariant culture and the path of the real file are unchanged, so existing files remain readable.

Some limits remain. If the process ends while the file is still blocked, the readings from that time are lost, as there is nowhere to put them. A file that stays unreadable for the whole run is never written, which I consider right, because its content might still be valuable. And while the read keeps failing, questions are answered from memory alone, much as after a failed read today.

A test should hold the file open exclusively, call Merke, release it, call Merke again with nearly the same reading and then check that the other truck and the old job start are still in the file next to the new value. A second one should call MerkeAuftragstart during the lock and expect only the new start afterwards. A third should make the write fail, for instance by putting a directory where the .neu file belongs, and check that the old content is untouched; once the directory is gone, a reading one kilometre further on must write everything without any waiting.

@@ -10,7 +10,25 @@
 {
     private readonly string _pfad = pfad ?? Path.Combine(Startspur.Ordner, "tachostand.txt");
     private readonly Dictionary<string, float> _staende = [];
+
+    /// <summary>
+    /// Erst wahr, wenn die Datei gelesen ist oder es keine gibt; vorher wird sie nicht überschrieben.
+    /// </summary>
     private bool _gelesen;
+
+    /// <summary>Mindestens ein gemerkter Stand steht noch nicht in der Datei.</summary>
+    private bool _ausstehend;
+
+    /// <summary>
+    /// Ab diesem Wert von <see cref="Environment.TickCount64"/> darf ein gescheitertes Schreiben ohne
+    /// neuen Stand nachgeholt werden.
+    /// </summary>
+    private long _nachholenAb;
+
+    /// <summary>
+    /// So viele Millisekunden liegen mindestens zwischen einem gescheiterten Schreiben und dem Nachholen.
+    /// </summary>
+    private const long NachholpauseMs = 10_000;
 
     /// <summary>Bis zu so vielen Kilometern seit dem gemerkten Stand gilt das Fahrzeug als kaum gefahren.</summary>
     public const float FrischBisKm = 10f;
@@ -28,13 +46,19 @@
         }
         Lies();
         var schluessel = Lkw(stand);
-        // Readings that moved less than 1 km in either direction are not written, which limits
-        // file writes while driving.
+        // Readings that moved less than 1 km in either direction are not stored, which limits
+        // file writes while driving. They only give entries that have not reached the file yet
+        // another chance.
         if (_staende.TryGetValue(schluessel, out var letzter) && Math.Abs(stand.TachoKm - letzter) < SchreibschrittKm)
         {
+            if (_ausstehend && Environment.TickCount64 >= _nachholenAb)
+            {
+                Schreibe();
+            }
             return;
         }
         _staende[schluessel] = stand.TachoKm;
+        _ausstehend = true;
         Schreibe();
     }
 
@@ -55,6 +79,7 @@
             _staende.Remove(schluessel);
         }
         _staende[AuftragSchluessel(auftragId, stand)] = stand.TachoKm;
+        _ausstehend = true;
         Schreibe();
     }
 
@@ -112,13 +137,15 @@
         {
             return;
         }
-        // Set before the read, so a failed read is not tried again; the stored data then counts as
-        // empty for the rest of the run.
-        _gelesen = true;
+        // _gelesen is set only once the content is known, so a failed read is tried again with the
+        // next call. The entries are collected separately, because _staende may already hold
+        // readings taken since the first failed attempt.
+        var ausDatei = new Dictionary<string, float>();
         try
         {
             if (!File.Exists(_pfad))
             {
+                _gelesen = true;
                 return;
             }
             foreach (var zeile in File.ReadAllLines(_pfad))
@@ -128,19 +155,47 @@
                 if (tabstop > 0 && float.TryParse(zeile[(tabstop + 1)..], NumberStyles.Float,
                         CultureInfo.InvariantCulture, out var stand))
                 {
-                    _staende[zeile[..tabstop]] = stand;
+                    ausDatei[zeile[..tabstop]] = stand;
                 }
             }
         }
         catch (Exception laufzeitFehler) when (laufzeitFehler is IOException or UnauthorizedAccessException)
         {
-            // Eine unlesbare Datei gilt als leer.
-            _staende.Clear();
-        }
-    }
-
+            // Bis die Datei lesbar ist, gilt nur, was seit dem Start gemerkt wurde.
+            return;
+        }
+        _gelesen = true;
+        Uebernimm(ausDatei);
+    }
+
+    /// <summary>
+    /// Ergänzt die gemerkten Stände um die aus der Datei; bereits gemerkte sind neuer und bleiben.
+    /// </summary>
+    private void Uebernimm(Dictionary<string, float> ausDatei)
+    {
+        // Only one job start is kept at a time, so one remembered before the file became readable
+        // replaces any stored there, whatever its job id.
+        var startGemerkt = _staende.Keys.Any(schluessel => schluessel.StartsWith(AuftragPraefix));
+        foreach (var (schluessel, stand) in ausDatei)
+        {
+            if (startGemerkt && schluessel.StartsWith(AuftragPraefix))
+            {
+                continue;
+            }
+            _staende.TryAdd(schluessel, stand);
+        }
+    }
+
+    /// <summary>
+    /// Schreibt alle gemerkten Stände; solange die Datei nicht gelesen ist, bleiben sie ausstehend.
+    /// </summary>
     private void Schreibe()
     {
+        // Writing now would replace stored entries that nobody has seen yet.
+        if (!_gelesen)
+        {
+            return;
+        }
         try
         {
             var ordner = Path.GetDirectoryName(_pfad);
@@ -149,12 +204,17 @@
                 Directory.CreateDirectory(ordner);
             }
             // The whole dictionary is rewritten each time, using the invariant culture so that
-            // Lies can parse it back.
-            File.WriteAllLines(_pfad, _staende.Select(eintrag => eintrag.Key + "\t" + eintrag.Value.ToString(CultureInfo.InvariantCulture)));
+            // Lies can parse it back. It goes to a neighbouring file first, so a write that breaks
+            // off halfway leaves the previous file as it was.
+            var neben = _pfad + ".neu";
+            File.WriteAllLines(neben, _staende.Select(eintrag => eintrag.Key + "\t" + eintrag.Value.ToString(CultureInfo.InvariantCulture)));
+            File.Move(neben, _pfad, overwrite: true);
+            _ausstehend = false;
         }
         catch (Exception laufzeitFehler) when (laufzeitFehler is IOException or UnauthorizedAccessException)
         {
-            // Ein nicht geschriebener Stand geht verloren; die Wache läuft weiter.
+            // Die bisherige Datei bleibt stehen, das Schreiben wird nachgeholt; die Wache läuft weiter.
+            _nachholenAb = Environment.TickCount64 + NachholpauseMs;
         }
     }
 }
